The request editor only lets me add entries to the chosen instance values and the attribute values, or wipe a whole list with Clear. One wrong entry, such as a duplicate id (Add never checks for duplicates) or a mistyped attribute value, means clearing everything and re-entering it all, and the lists keep their contents between requests. Each of the two value lists should get a way to take out just the selected entry. The other entries should keep their order, because the request is built in list order.

Today the instance panel has two buttons under the hierarchy list, Add and Clear. The attribute panel has the same pair. Add appends a "label = value" or "name = value" string to the lower list model, and Clear calls clear() on that model. No action takes out a single entry. Both lower lists are already set to single selection, so the user can point at one entry, but nothing acts on that selection.

This is more than a convenience gap. The Add handler for instances appends without a duplicate check, and its own comment says the same id will then be sent twice. Likewise, an attribute Add with empty fields yields " = ", which becomes an empty id with a null value. Both are easy slips. Today the only recovery is Clear followed by rebuilding the whole list. That is especially awkward for the instance list, because each entry means reselecting a hierarchy line and retyping its value.

I want one Remove button per panel, next to Add and Clear. It should drop the entry selected in the panel's lower list and leave the rest alone. The label matters because of how actionPerformed dispatches. It compares the action command against "Connect", "Disconnect", "Get", "Set", "Create", "Delete" and "Action" before it ever looks at the event source. A button labelled "Delete", the most natural word here, would be caught by the command branch and call controller.doDelete with the whole request. That is the opposite of what the user means. "Remove" matches none of those strings, so it falls through to the source comparisons, the same way Add and Clear do.

Because Add and Clear appear in both panels, each panel needs its own Remove button instance, stored in its own field. The handler can then tell the two apart by source. I declare jButtonRemoveObjectInstance next to the instance buttons and jButtonRemoveAttribute next to the attribute buttons. In each panel builder the button is created and this view is registered as its listener, the same as its neighbours.

GroupLayout requires every component to appear in both the horizontal and the vertical group. In each panel, the button row's sequential group in the horizontal layout and the parallel group in the vertical layout each get the Remove button after Clear. The existing linkSize call that gives Add and Clear one size is extended to include Remove, so the three buttons in the row match. I leave the outer form's linkSize alone, since it concerns the request buttons.

For the removal logic, both lists behave the same: take the selected index, do nothing if it is negative, otherwise remove that index from the model. Writing this twice inline would duplicate the code, so I put it in one private helper that takes the JList and its DefaultListModel. The helper sits right after actionPerformed, and the two new source branches call it. I use the index, not getSelectedValue followed by removeElement. With the duplicates that Add allows, removeElement would take out the first equal string rather than the one the user selected.

After a removal I reselect at the same index, capped at the new last index, so Remove can be pressed repeatedly to work down the list. If the model becomes empty, nothing is selected. The reselect uses Math.Min from System, which the file already imports, and setSelectedIndex and getSelectedIndex on JList, which sit in the same Swing API the file already uses for setSelectionMode and getSelectedValue.

An example shows the difference. Say the instance list holds "cellId = 7", "cellId = 7" and "port = 2" because Add was pressed twice. Today getSmaseObjectFromPanel builds three SmaseAttribute entries, cellId twice, and the only fix is Clear plus two new Adds. With the new button, selecting index 1 and pressing Remove leaves "cellId = 7" and "port = 2", with "port = 2" selected at index 1. Pressing Remove again leaves "cellId = 7", and the selection moves to index min(1, 0) = 0. A second example: if the attribute list holds " = " from an accidental Add, selecting it and pressing Remove leaves the other attributes in their order. The next Get then sends only those.

The rest of the request logic is untouched. getSmaseObjectFromPanel still walks the models in order, so removing an entry only shortens that walk. Once the last instance entry is removed, the model is empty, and the existing isEmpty check means setObjectInstance receives null, exactly as after Clear. An emptied attribute list still produces an empty list. Pressing Remove with nothing selected changes nothing and sends nothing to the controller.

Some comments have to follow. The doc comment on the instance panel says its Add and Clear buttons share labels with the attribute panel's. That is now true of Remove as well, and the comment should say what Remove does. The attribute panel's comment lists what Add and Clear do, so it gains the Remove sentence. The comment at the top of actionPerformed says source dispatch applies to "the Add and Clear buttons", which would become incomplete, so it names Remove too. Its warning about new labels colliding with the checked strings stays, since it is exactly why the label is not "Delete".

Nothing outside this class has to change. SmaseViewImpl is created with its no-argument constructor elsewhere, and the panel still comes from getPanel. No public signature changes, and the SmaseView and MibPanelListener callbacks are untouched. The hierarchy list keeps its plain Add and Clear behaviour. Removing from it makes no sense, because it is refilled by the MIB callbacks.

A test should pin down the following. Remove with no selection leaves the model unchanged. Remove on the middle of three entries keeps the other two in order and selects the new entry at that index. Remove on the last entry selects the new last entry. Removing the only entry empties the model, and the next request then carries a null object instance or an empty attribute list. Pressing the instance Remove must not touch the attribute model, and the reverse. It is also worth asserting that neither Remove click reaches the controller, which guards against the label ever drifting into one of the command strings.

@@ -45,6 +45,7 @@
         private JLabel jLabelObjectInstanceValue;
         private JButton jButtonAddObjectInstance;
         private JButton jButtonClearObjectInstance;
+        private JButton jButtonRemoveObjectInstance;
         private JTextField jTextObjectInstanceValue;
         private JScrollPane jScrollObjectInstance;
         private JList jListObjectInstance;
@@ -64,6 +65,7 @@
         private JLabel jLabelObjectAttributesValue;
         private JButton jButtonAddAttribute;
         private JButton jButtonClearAttributes;
+        private JButton jButtonRemoveAttribute;
         private JTextField jTextObjectAttribute;
         private JTextField jTextObjectAttributeValue;
         private JScrollPane jScrollObjectAttributesWithValue;
@@ -283,9 +285,10 @@
 
         /// <summary>
         /// Shows the hierarchy list on top. The user selects one entry, types a value and presses
-        /// Add, which appends "label = value" to the lower list. These Add and Clear buttons share
-        /// their labels with the attribute panel's buttons, so actionPerformed tells them apart by
-        /// source and not by command.
+        /// Add, which appends "label = value" to the lower list, and Remove drops the entry
+        /// selected in the lower list. These Add, Clear and Remove buttons share their labels with
+        /// the attribute panel's buttons, so actionPerformed tells them apart by source and not by
+        /// command.
         /// </summary>
         public virtual JPanel getObjectInstancePanel()
         {
@@ -297,8 +300,10 @@
             jLabelObjectInstanceValue = new JLabel("Instance Value:");
             jButtonAddObjectInstance = new JButton("Add");
             jButtonClearObjectInstance = new JButton("Clear");
+            jButtonRemoveObjectInstance = new JButton("Remove");
             jButtonAddObjectInstance.addActionListener(this);
             jButtonClearObjectInstance.addActionListener(this);
+            jButtonRemoveObjectInstance.addActionListener(this);
             jTextObjectInstanceValue = new JTextField();
             jTextObjectInstanceValue.setColumns(8);
             jListObjectInstance = new JList();
@@ -327,6 +332,7 @@
                 .addGroup(gl_instancePanel.createSequentialGroup()
                         .addComponent(jButtonAddObjectInstance)
                         .addComponent(jButtonClearObjectInstance)
+                        .addComponent(jButtonRemoveObjectInstance)
                 )
                 .addComponent(jScrollObjectInstanceWithValue)
             );
@@ -341,18 +347,19 @@
                 .addGroup(gl_instancePanel.createParallelGroup()
                         .addComponent(jButtonAddObjectInstance)
                         .addComponent(jButtonClearObjectInstance)
+                        .addComponent(jButtonRemoveObjectInstance)
                 )
                 .addComponent(jScrollObjectInstanceWithValue)
             );
-            gl_instancePanel.linkSize(new java.awt.Component[] { jButtonAddObjectInstance, jButtonClearObjectInstance });
+            gl_instancePanel.linkSize(new java.awt.Component[] { jButtonAddObjectInstance, jButtonClearObjectInstance, jButtonRemoveObjectInstance });
             
             return instancePanel;
         }
 
         /// <summary>
         /// Holds an attribute name field, which attributeValueChanged fills or the user types into,
-        /// plus a value field. Add joins them as "name = value" into the list below, and Clear
-        /// empties that list.
+        /// plus a value field. Add joins them as "name = value" into the list below, Remove drops
+        /// the entry selected in that list, and Clear empties that list.
         /// </summary>
         public virtual JPanel getObjectAttributesPanel()
         {
@@ -364,8 +371,10 @@
             jLabelObjectAttributesValue = new JLabel("Attribute Value:");
             jButtonAddAttribute = new JButton("Add");
             jButtonClearAttributes = new JButton("Clear");
+            jButtonRemoveAttribute = new JButton("Remove");
             jButtonAddAttribute.addActionListener(this);
             jButtonClearAttributes.addActionListener(this);
+            jButtonRemoveAttribute.addActionListener(this);
             jTextObjectAttribute = new JTextField();
             jTextObjectAttribute.setColumns(20);
             jTextObjectAttributeValue = new JTextField();
@@ -389,6 +398,7 @@
                     .addGroup(gl_attributesPanel.createSequentialGroup()
                             .addComponent(jButtonAddAttribute)
                             .addComponent(jButtonClearAttributes)
+                            .addComponent(jButtonRemoveAttribute)
                     )
                     .addComponent(jScrollObjectAttributesWithValue)
             );
@@ -405,10 +415,11 @@
                     .addGroup(gl_attributesPanel.createParallelGroup()
                             .addComponent(jButtonAddAttribute)
                             .addComponent(jButtonClearAttributes)
+                            .addComponent(jButtonRemoveAttribute)
                     )
                     .addComponent(jScrollObjectAttributesWithValue)
             );
-            gl_attributesPanel.linkSize(new java.awt.Component[] { jButtonAddAttribute, jButtonClearAttributes });
+            gl_attributesPanel.linkSize(new java.awt.Component[] { jButtonAddAttribute, jButtonClearAttributes, jButtonRemoveAttribute });
 
             return attributesPanel;
         }
@@ -527,9 +538,10 @@
          */
         public virtual void actionPerformed(ActionEvent actionEvent)
         {
-            // Dispatch happens first by command string and then, for the Add and Clear buttons
-            // whose commands match none of the strings, by event source. A new button whose label
-            // matches one of the checked strings would be caught by the command branches first.
+            // Dispatch happens first by command string and then, for the Add, Clear and Remove
+            // buttons whose commands match none of the strings, by event source. A new button
+            // whose label matches one of the checked strings would be caught by the command
+            // branches first.
             string command = actionEvent.getActionCommand();
             // Actions : connect/disconnect
             if (command.Equals("Connect"))
@@ -591,6 +603,12 @@
                 // Clears only the chosen values. The hierarchy list above is left as it is.
                 objectInstanceModelWithValue.clear();
             }
+            else if (actionEvent.getSource().Equals(jButtonRemoveObjectInstance))
+            {
+                // Drops only the selected value, so one mistaken entry can be taken back without
+                // clearing the others.
+                removeSelectedEntry(jListObjectInstanceWithValue, objectInstanceModelWithValue);
+            }
             // Manage attribute Panel
             else if (actionEvent.getSource().Equals(jButtonAddAttribute))
             {
@@ -603,6 +621,29 @@
             else if (actionEvent.getSource().Equals(jButtonClearAttributes))
             {
                 objectAttributesModelWithValue.clear();
+            }
+            else if (actionEvent.getSource().Equals(jButtonRemoveAttribute))
+            {
+                removeSelectedEntry(jListObjectAttributesWithValue, objectAttributesModelWithValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry selected in the given list from its model. Does nothing when no entry
+        /// is selected. Afterwards the entry now at the same position, or the new last entry, is
+        /// selected so that pressing Remove again keeps removing from the same place.
+        /// </summary>
+        private void removeSelectedEntry(JList list, DefaultListModel model)
+        {
+            int index = list.getSelectedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            model.remove(index);
+            if (!model.isEmpty())
+            {
+                list.setSelectedIndex(Math.Min(index, model.getSize() - 1));
             }
         }
 
